When a battle build stops partway, the four public objects the build hands out (window, flight logic, pause menu, plan-finish panel) are left in a confusing state. The old battle's scene has already been discarded, yet some fields still point into it while others already point at half-built new objects. Program only checks the window for null, so it can go on pressing buttons on objects that no longer run. These four should change together: all of them from one finished build, or all null while a build runs and after a build that failed.

Build starts by calling Engine.Reset, which swaps in a new scene list. From that moment every object of the previous battle is gone from the scene that gets Start and Update. The four public statics mWindow, mMove, mPause and mPlanFinish are not cleared there. They are overwritten one at a time, at the points where Build happens to create each object: mPause and mWindow in the UI section, mMove at the top of the flight block, mPlanFinish just before the first Wire call.

The field comment promises only that a new Build overwrites them. That holds when Build runs to the end. It says nothing about a Build that throws, and there is plenty in Build that could throw. BuildPrefabs runs queries on the database. Wire reflects over public fields and adds components of arbitrary types. Several lines dereference objects that only exist because an earlier Wire call made them, such as m_spaddspeed, mPowerButtom, m_speedobj and m_HeightLabel.

From what I know of the program, Program tests BattleScene.mWindow against null before it drives the HUD. It also reads mMove and toggles mPlanFinish after every command, and the tests read all four straight after Build. So null is already how the rest of the program recognises that there is no battle. Today a failed Build never produces that null.

Two examples show the gap. Say Build(1, 1, 1, 1) succeeds and a second Build then fails inside BuildPrefabs. Today all four statics still hold the first battle's objects. They pass the null check, but they live in a scene list that Engine.Reset has already dropped, so commands go to objects that are never stepped again. Now say the second Build fails while ww2's components are added, after mWindow is set but before mMove is. Today mPause and mWindow are the new objects while mMove and mPlanFinish are still the old ones. That mix refers to two different scenes, and nothing in the program can tell the difference.

What I want is simple to state. The four fields are cleared before anything else happens, and they are all assigned together as the very last step of Build. A successful Build then looks exactly as it does today. A failed one leaves all four null, which Program already handles.

The cheapest option would be to clear the four fields at the top and leave the assignments where they are. That fixes the stale case but not the mixed one: a failure before the Move is created would still leave mPause and mWindow set with mMove null. Code that checks only mWindow would pass and then fail on mMove. So partial clearing is not enough. The objects have to be held in locals while the scene is built and published only once Build is known to have finished.

That means rewriting the body of Build that touches these objects to use locals named window, move, pause and planFinish. None of those names is taken by the existing locals: db, pool, audioSource, sky, waypoints, cube, ground, uiRoot, uiCamera, windowObj, moveParent, ww2, hit, camera, spawner and enemy. The rename reaches the flight block, every hand-set Move field, both Wire calls, the window links, the scene templates, the hole and redscreen prefabs, the asset loop, and the line that gives the spawner its play window. The behaviour of each of those lines is unchanged. They only stop writing through static fields on the way.

Another option is to wrap Build in a try/catch that nulls the fields on failure and rethrows. I prefer locals. The publish point is visible in the code, it needs no catch-all, and it keeps the existing error handling exactly as it is: whatever Build throws today, it still throws. A catch block would also still expose half-built objects through the statics while Build runs.

The statics are cleared before Engine.Reset rather than after it. That makes the invariant that they never point into a dropped scene list hold from the first line. Nothing between the clearing and the reset reads them, so the exact position only matters for the comment I put there.

One subtlety is that the statics are now null for the whole duration of Build, not only in the failure case. If a component added during Build read BattleScene.mWindow from its Awake, it would now see null where it used to see the half-built window. These are game scripts that are wired through their own fields, so they probably never reach back into BattleScene. I still want a test that builds twice in a row to make sure nothing depended on that.

Within Build, the ordering comments stay true. The hand-set Move fields are still set before Wire(move, windowObj), so Wire still skips them. The window's _logic, m_PlayerParent, m_hit and m_PlanFinish are still set before Wire(window, windowObj). m_jiasu and m_zhuan are still used only after the Wire call that creates them. The field comment at the top is the one that becomes wrong, because "a new Build overwrites them" no longer describes when or how. I rewrite it to say they are cleared first, set together at the end, and null during and after a failed Build.

The final assignments go after spawner.mEnemyPrefab = Asset(enemy). That is the last line of Build, so every step, including the enemy template, has to succeed before anything is published. mPlanFinish gets the same GameObject that move.m_PlanFinish and window.m_PlanFinish point to. The toggling in Program and the tests therefore still flips the panel those two components see.

For a successful Build the statics hold exactly the same objects as today. BattleScene.mMove.m_player is still ww2 at the origin, mPause is still the UIPause under UI Root, and mWindow is still the UIPlayWindow under UI Root/Camera/UI. The existing HUD, flight, enemy and weapon tests should pass unchanged.

A test should pin down three things. After a successful Build, mMove.m_playwindow is the same object as mWindow, mWindow._logic is mMove, and mWindow.m_PlanFinish is mPlanFinish, which shows that all four come from one build. After a Build that throws, all four fields are null, and that holds even when an earlier Build had succeeded. Finally, two successive successful Builds leave statics that refer to the second battle's objects and not the first's.

@@ -12,8 +12,10 @@
 public static class BattleScene
 {
     /// <summary>
-    /// These hold the objects made by the last Build. Program reads them after every command to
-    /// press buttons and print the HUD. A new Build overwrites them.
+    /// These hold the objects made by the last Build that finished. Program reads them after every
+    /// command to press buttons and print the HUD. A new Build clears all four before it starts and
+    /// sets them together only at its very end, so while it runs, and after one that threw, they
+    /// are all null and never point into a scene that Engine.Reset has already dropped.
     /// </summary>
     public static UIPlayWindow mWindow;
     public static Move mMove;
@@ -25,6 +27,13 @@
     /// </summary>
     public static void Build(int _battleShip, int _sound, int _touch, int _level)
     {
+        // The objects of the previous battle belong to the scene list that Engine.Reset is about
+        // to drop, so they are forgotten first. Nothing below writes these four fields until the
+        // whole scene is built.
+        mWindow = null;
+        mMove = null;
+        mPause = null;
+        mPlanFinish = null;
         // Engine.Reset swaps in a new scene list and clears the resource registry. Anything
         // created before this line would never get Start or Update, and any registered prefab
         // would be lost.
@@ -81,9 +90,9 @@
         // down, and Wire later sets its own objects to layer 5.
         GameObject windowObj = Child(Child(uiCamera, "UI", Vector3.zero), "UIPlayWindow", Vector3.zero);
         Child(windowObj, "Arrow", Vector3.zero);
-        mPause = Child(uiRoot, "UIPause", Vector3.zero).AddComponent<UIPause>();
+        UIPause pause = Child(uiRoot, "UIPause", Vector3.zero).AddComponent<UIPause>();
         // The window component is added only after its Arrow child exists.
-        mWindow = windowObj.AddComponent<UIPlayWindow>();
+        UIPlayWindow window = windowObj.AddComponent<UIPlayWindow>();
 
         GameObject moveParent = new GameObject("MoveParent");
         GameObject ww2 = Child(moveParent, "WW2", Vector3.zero);
@@ -97,77 +106,77 @@
         GameObject camera = Child(moveParent, "Camera", new Vector3(0, 5, -30));
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>().fieldOfView = 80;
-        mMove = moveParent.AddComponent<Move>();
+        Move move = moveParent.AddComponent<Move>();
         // These Move fields are set by hand before Wire runs. Wire skips any field that already
         // holds an object, so these keep their real targets.
-        mMove.m_player = ww2;
-        mMove.m_camera = camera;
-        mMove.m_CameraEffect = camera.AddComponent<Vignetting>();
-        mMove.m_playwindow = mWindow;
-        mMove.m_FlightOnHit = hit;
-        mMove.m_p1 = Child(moveParent, "p1", Vector3.zero);
+        move.m_player = ww2;
+        move.m_camera = camera;
+        move.m_CameraEffect = camera.AddComponent<Vignetting>();
+        move.m_playwindow = window;
+        move.m_FlightOnHit = hit;
+        move.m_p1 = Child(moveParent, "p1", Vector3.zero);
         // p2 is parented to p1, so its offset (0, 5, -30) is relative to p1 and not to MoveParent.
-        mMove.m_p2 = Child(mMove.m_p1, "p2", new Vector3(0, 5, -30));
-        mMove.m_p3 = Child(moveParent, "p3", new Vector3(0, 5, -30));
-        mMove.m_p4 = Child(moveParent, "p4", Vector3.zero);
-        mMove.m_p5 = Child(moveParent, "p5", Vector3.zero);
-        mMove.m_p6 = Child(mMove.m_p5, "p6", new Vector3(0, 20, -20));
-        mMove.m_ppause = Child(moveParent, "ppause", new Vector3(0, 5, 40));
+        move.m_p2 = Child(move.m_p1, "p2", new Vector3(0, 5, -30));
+        move.m_p3 = Child(moveParent, "p3", new Vector3(0, 5, -30));
+        move.m_p4 = Child(moveParent, "p4", Vector3.zero);
+        move.m_p5 = Child(moveParent, "p5", Vector3.zero);
+        move.m_p6 = Child(move.m_p5, "p6", new Vector3(0, 20, -20));
+        move.m_ppause = Child(moveParent, "ppause", new Vector3(0, 5, 40));
         // ppause is 40 ahead and turned 180 degrees about y, so it faces back toward MoveParent's
         // origin.
-        mMove.m_ppause.transform.localEulerAngles = new Vector3(0, 180, 0);
-        mMove.m_quaninitp = Child(moveParent, "quaninitp", Vector3.zero);
+        move.m_ppause.transform.localEulerAngles = new Vector3(0, 180, 0);
+        move.m_quaninitp = Child(moveParent, "quaninitp", Vector3.zero);
         // quan is created at the root and not under MoveParent.
-        mMove.m_quan = new GameObject("quan");
-        mMove.m_quan.AddComponent<Renderer>();
-        mMove.m_SpeedTrail = Child(moveParent, "SpeedTrail", new Vector3(0, 0, -10));
-        mMove.m_SpeedTrail.AddComponent<TrailRenderer>();
-        mMove.m_SpeedTrail.AddComponent<TrailManager>();
-        mPlanFinish = Child(windowObj, "PlanFinish", Vector3.zero);
-        mPlanFinish.SetActive(false);
-        mMove.m_PlanFinish = mPlanFinish;
+        move.m_quan = new GameObject("quan");
+        move.m_quan.AddComponent<Renderer>();
+        move.m_SpeedTrail = Child(moveParent, "SpeedTrail", new Vector3(0, 0, -10));
+        move.m_SpeedTrail.AddComponent<TrailRenderer>();
+        move.m_SpeedTrail.AddComponent<TrailManager>();
+        GameObject planFinish = Child(windowObj, "PlanFinish", Vector3.zero);
+        planFinish.SetActive(false);
+        move.m_PlanFinish = planFinish;
         // Wire creates every remaining public object field of Move as a child of the window.
         // m_jiasu and m_zhuan only exist after this call, so the two lines after it must stay
         // below it.
-        Wire(mMove, windowObj);
-        mMove.m_jiasu.AddComponent<UISprite>();
-        mMove.m_zhuan.AddComponent<UISprite>();
+        Wire(move, windowObj);
+        move.m_jiasu.AddComponent<UISprite>();
+        move.m_zhuan.AddComponent<UISprite>();
 
         // The window's links to the flight logic and the player are set before its own Wire call,
         // so Wire leaves them alone.
-        mWindow._logic = mMove;
-        mWindow.m_PlayerParent = ww2;
-        mWindow.m_hit = hit;
-        mWindow.m_PlanFinish = mPlanFinish;
+        window._logic = move;
+        window.m_PlayerParent = ww2;
+        window.m_hit = hit;
+        window.m_PlanFinish = planFinish;
         for (int i = 0; i < 3; i++)
         {
             // Three empty scene templates are made, each detached and turned into an asset.
-            mWindow.m_SceneList.Add(Asset(new GameObject("Scene" + i)));
-        }
-        mWindow.m_holeprefab = new GameObject("hole");
-        mWindow.m_holeprefab.AddComponent<UITexture>();
-        mWindow.m_redscreen = new GameObject("redscreen");
-        mWindow.m_redscreen.AddComponent<UISprite>();
+            window.m_SceneList.Add(Asset(new GameObject("Scene" + i)));
+        }
+        window.m_holeprefab = new GameObject("hole");
+        window.m_holeprefab.AddComponent<UITexture>();
+        window.m_redscreen = new GameObject("redscreen");
+        window.m_redscreen.AddComponent<UISprite>();
         // This Wire call fills m_bigredscreen and m_broken, which the loop below needs. Asset then
         // pulls each of the four objects out of the window and makes it a template.
-        Wire(mWindow, windowObj);
-        foreach (GameObject prefab in new[] { mWindow.m_holeprefab, mWindow.m_redscreen, mWindow.m_bigredscreen, mWindow.m_broken })
+        Wire(window, windowObj);
+        foreach (GameObject prefab in new[] { window.m_holeprefab, window.m_redscreen, window.m_bigredscreen, window.m_broken })
         {
             Asset(prefab);
         }
         // m_spaddspeed is a component that Wire created, and here its object gets a collider.
-        mWindow.m_spaddspeed.gameObject.AddComponent<BoxCollider>();
+        window.m_spaddspeed.gameObject.AddComponent<BoxCollider>();
         // The power button, the speed object and the height warning start hidden.
-        mWindow.mPowerButtom.SetActive(false);
-        mWindow.m_speedobj.SetActive(false);
-        mMove.m_HeightLabel.SetActive(false);
+        window.mPowerButtom.SetActive(false);
+        window.m_speedobj.SetActive(false);
+        move.m_HeightLabel.SetActive(false);
 
         NewEnemy spawner = new GameObject("NewEnemy").AddComponent<NewEnemy>();
         // The spawner stands at (0, 300, 2500), turned 180 degrees so that it faces back toward
         // the origin and the player.
         spawner.transform.position = new Vector3(0, 300, 2500);
         spawner.transform.eulerAngles = new Vector3(0, 180, 0);
-        spawner.mPlayWindow = mWindow;
+        spawner.mPlayWindow = window;
         GameObject enemy = new GameObject("Enemy");
         enemy.AddComponent<EnemyAi>();
         enemy.AddComponent<CheckVisible>();
@@ -177,6 +186,13 @@
         // The enemy is turned into an asset only after its map icon child is attached. MakeAsset
         // recurses, so the child becomes part of the template too.
         spawner.mEnemyPrefab = Asset(enemy);
+
+        // Only now, with the whole scene built, are the four objects handed to Program and the
+        // tests, all at once, so they always come from one and the same battle.
+        mWindow = window;
+        mMove = move;
+        mPause = pause;
+        mPlanFinish = planFinish;
     }
 
     /// <summary>
